The three play actions in BtnPress (Play, Mouse, Ball) are three copies of the same block. Each checks MeatPl, pays out coins, refreshes the money displays, shifts four bars and starts an animation; only the numbers differ. Sleep and wake also list the same eight action buttons twice, once to grey them and once to restore them. Adding a play action or a button means editing several copies that must match exactly, and they can drift apart. Collapse this duplication. Every action must keep its thresholds, rewards, bar changes, animations, messages and button order.

BtnPress is a large switch on the button name. The cases "Play", "Mouse" and "Ball" are the same block written three times. Each one reads MeatPl from PlayerPrefs and compares it to a threshold with >=. On success it adds a reward to cntMoney and pushes the new count to every MenuInt. It then calls AddBar on every MenuTxr for MeatPl, EnergyPl, HealPl and MousePl, and starts WaitAnim with a duration and a clip key. On failure it logs the same Russian message. After the if/else each case logs btnName and breaks.

The only things that differ between the three are six values. Play needs 6, rewards _Play, changes EnergyPl by -6, changes MousePl by +10 and runs WaitAnim(6f, "play"). Mouse needs 5, rewards _Mouse, changes energy by -10 and mouse by +8, and runs WaitAnim(6f, "mouse"). Ball needs 4, rewards _Ball, changes energy by -10 and mouse by +5, and runs WaitAnim(5f, "ball"). In all three the MeatPl decrease equals the threshold, and HealPl always drops by 5.

The fact that the decrease equals the threshold is the invariant the existing comment describes. At present it holds only because someone typed the same number twice in each case. It is easy to break by changing one copy. So I want the threshold to be a single value that drives both the check and the decrease.

The sleep and wake cases have the same problem on a smaller scale. "Sleep" loops over CBs and calls BtnColorD for Play, Mouse, Ball, Meat, Milk, Fish, Heal and Toilet. "DontSleep" loops over the same CBs and calls BtnColorE for the same eight names in the same order. Adding a ninth button means touching both lists. If only one is updated, a button either stays grey after waking or never greys at all.

For the play actions I will write one private method that takes the meat threshold, the coin reward, the energy change, the mouse change, the animation time and the animation key. Its body is the existing block with those six values substituted, including the else branch with the unchanged message. Each case then becomes a single call, followed by the Debug.Log(btnName) and break it already has. I take the MeatPl decrease as the negation of the threshold, so the invariant now comes from the structure of the code. HealPl's -5f stays a literal in the helper because it is the same for all three.

For the buttons I will add a private string array holding the eight names in their current order. A method taking a bool loops over CBs and, inside that, over the array, calling BtnColorE or BtnColorD. The nesting is chosen to keep the current call order: for each CatBtn, all eight names in sequence. I name the parameter with an underscore prefix, as WaitAnim and WaitSleep do. A plain "enabled" would shadow the MonoBehaviour property of that name. The comment on the Sleep case about greying and restoring stays true, and the inline note about greyed buttons moves onto the call.

I did consider folding the food cases (Meat, Milk, Fish) into a similar helper too. They are duplicated in the same way. But two of them carry their own debugging output. Meat logs with LogError before and inside its condition, and Milk logs EnergyPl once per MenuInt inside its weight loop. Merging them without changing when and how often those lines print would need extra parameters or hooks. That is a separate job with its own trade-offs. The play trio and the button lists are clean duplication with no such quirks, so I limit this work to them.

I also considered making the play helper take only a name and look up the numbers from a table. That would hide the values far from the cases that use them. The reward also comes from public inspector fields (_Play, _Mouse, _Ball), so a static table would have to reference instance fields anyway. Passing the numbers at the call site keeps each case readable on one line, and the inspector fields keep working unchanged.

The order of side effects inside the helper matches the current blocks exactly. First the threshold check, then the coin increment, then the MenuInt refresh, then the four AddBar calls in the order MeatPl, EnergyPl, HealPl, MousePl, then StartCoroutine. The earlier parts of BtnPress are untouched: StopAllCoroutines and the reread of cntMoney from PlayerPrefs still run before the switch. So the helper sees the same cntMoney it sees today. The helper does not save cntMoney anywhere, and neither did the old blocks, so nothing about persistence changes.

Take Mouse with 20 coins stored under the Money key and MeatPl at 5. The current code sees 5 >= 5 and sets cntMoney to 20 + _Mouse, which is 21 with the default of 1. It shows 21 on every MenuInt and applies -5, -10, -5 and +8 to the four bars. It then starts WaitAnim(6f, "mouse"), which plays the mouse prop's clip with "Walk Dog", and finally logs "Mouse". The new call PlayWith(5f, _Mouse, -10f, 8f, 6f, "mouse") reaches the same comparison, passes -_meat = -5 to AddBar, and does the rest identically.

Now take MeatPl at 4.5. Mouse fails its check today: it logs the message, then "Mouse", and coins and bars are untouched. Under the helper, 4.5 >= 5f is false, so the same else branch logs the same message, and the case logs "Mouse". Ball at 4.5 succeeds under both forms because 4.5 >= 4f. The boundary stays inclusive because the helper keeps >=.

For the buttons, pressing Sleep still plays "Sleep Dog", starts WaitSleep and activates night before greying. The greying call sits where the loop stood, so that order is kept. DontSleep keeps its own StopAllCoroutines, its idle animation and night.SetActive(false), then restores the eight buttons. The case stays reachable from outside: LampSleep calls BtnPress("DontSleep") on the component. That public signature and string are unchanged, so that call still wakes the pet and restores the buttons exactly as before.

There are a few edge cases. CBs is filled in Start, so calling SetActionButtons before Start would throw, just as the current loops would. The header comment already requires Start to run first, and nothing changes there. The array field is initialised inline, so it exists before Start. I keep the case labels "Play", "Mouse" and "Ball" and the animation keys "play", "mouse" and "ball" exactly as they are, because WaitAnim branches on those lowercase keys to pick the prop clip.

A test should pin down the three play actions at their thresholds. At MeatPl exactly 6, 5 and 4 respectively, each must succeed and pass the matching negative value for MeatPl. One unit below each threshold, each must fail with the message and no coin change. The test should also check the EnergyPl, HealPl and MousePl deltas for each action. For the buttons, a test with a recording CatBtn should check that Sleep produces eight BtnColorD calls in the order Play, Mouse, Ball, Meat, Milk, Fish, Heal, Toilet, and that DontSleep produces the same eight names through BtnColorE.

@@ -37,6 +37,8 @@
 	public MenuInt[] MIs;
 	MenuTxr[] MTs;
 	CatBtn[] CBs;
+	// Buttons greyed while the pet sleeps and restored when it wakes, in this order.
+	string[] actionBtns = {"Play", "Mouse", "Ball", "Meat", "Milk", "Fish", "Heal", "Toilet"};
 
 	
 	// Use this for initialization
@@ -77,6 +79,22 @@
 		// load cap of 1.5 gives 3.
 		transform.localScale = new Vector3(catWeight*2, catWeight*2, catWeight*2);
 	}
+	/// <summary>
+	/// Greys (false) or restores (true) every action button on every CatBtn.
+	/// </summary>
+	void SetActionButtons(bool _enabled)
+	{
+		foreach (CatBtn CB in CBs)
+		{
+			foreach (string btn in actionBtns)
+			{
+				if(_enabled)
+					CB.BtnColorE(btn);
+				else
+					CB.BtnColorD(btn);
+			}
+		}
+	}
 	void Play1()
 	{
 		BtnPress("DontSleep");
@@ -141,72 +159,15 @@
 		case "Play":
 			// Each play action needs at least as much MeatPl as it then takes away: Play 6, Mouse
 			// 5, Ball 4.
-			if(PlayerPrefs.GetFloat(idGamePrefab+"MeatPl")>=6f)
-			{
-				cntMoney+= _Play;//МОНЕТЫ
-				foreach (MenuInt MI in MIs)
-				{
-					MI.CntInt("Money", cntMoney);//МОНЕТЫ
-				}
-				foreach (MenuTxr MT in MTs)
-				{
-					MT.AddBar("MeatPl", -6f, 0);
-					MT.AddBar("EnergyPl", -6f, 0);
-					MT.AddBar("HealPl", -5f, 0);
-					MT.AddBar("MousePl", 10f, 0);
-				}
-				StartCoroutine(WaitAnim(6f, "play"));
-			}
-			else
-			{
-				Debug.Log("Заходите завтра и Вам будет начислено 100 монет");
-			}
+			PlayWith(6f, _Play, -6f, 10f, 6f, "play");
 			Debug.Log(btnName);
 			break;
 		case "Mouse":
-			if(PlayerPrefs.GetFloat(idGamePrefab+"MeatPl")>=5f)
-			{
-				cntMoney+= _Mouse;
-				foreach (MenuInt MI in MIs)
-				{
-					MI.CntInt("Money", cntMoney);//МОНЕТЫ
-				}
-				foreach (MenuTxr MT in MTs)
-				{
-					MT.AddBar("MeatPl", -5f, 0);
-					MT.AddBar("EnergyPl", -10f, 0);
-					MT.AddBar("HealPl", -5f, 0);
-					MT.AddBar("MousePl", 8f, 0);
-				}
-				StartCoroutine(WaitAnim(6f, "mouse"));
-			}
-			else
-			{
-				Debug.Log("Заходите завтра и Вам будет начислено 100 монет");
-			}
+			PlayWith(5f, _Mouse, -10f, 8f, 6f, "mouse");
 			Debug.Log(btnName);
 			break;
 		case "Ball":
-			if(PlayerPrefs.GetFloat(idGamePrefab+"MeatPl")>=4f)
-			{
-				cntMoney+= _Ball;
-				foreach (MenuInt MI in MIs)
-				{
-					MI.CntInt("Money", cntMoney);//МОНЕТЫ
-				}
-				foreach (MenuTxr MT in MTs)
-				{
-					MT.AddBar("MeatPl", -4f, 0);
-					MT.AddBar("EnergyPl", -10f, 0);
-					MT.AddBar("HealPl", -5f, 0);
-					MT.AddBar("MousePl", 5f, 0);
-				}
-				StartCoroutine(WaitAnim(5f, "ball"));
-			}
-			else
-			{
-				Debug.Log("Заходите завтра и Вам будет начислено 100 монет");
-			}
+			PlayWith(4f, _Ball, -10f, 5f, 5f, "ball");
 			Debug.Log(btnName);
 			break;
 		case "Sleep":
@@ -216,34 +177,14 @@
 			StartCoroutine(WaitSleep(1f, true));
 			night.SetActive(true);
 			// Greys the action buttons while asleep. The "DontSleep" case restores them.
-			foreach (CatBtn CB in CBs)
-			{
-				CB.BtnColorD("Play");//Grey(невозможно нажать)//спит
-				CB.BtnColorD("Mouse");
-				CB.BtnColorD("Ball");
-				CB.BtnColorD("Meat");
-				CB.BtnColorD("Milk");
-				CB.BtnColorD("Fish");
-				CB.BtnColorD("Heal");
-				CB.BtnColorD("Toilet");
-			}
+			SetActionButtons(false);//Grey(невозможно нажать)//спит
 			Debug.Log(btnName);
 			break;
 		case "DontSleep":
 			StopAllCoroutines();
 			animation.Play("Idle Dog");
 			night.SetActive(false);
-			foreach (CatBtn CB in CBs)
-			{
-				CB.BtnColorE("Play");
-				CB.BtnColorE("Mouse");
-				CB.BtnColorE("Ball");
-				CB.BtnColorE("Meat");
-				CB.BtnColorE("Milk");
-				CB.BtnColorE("Fish");
-				CB.BtnColorE("Heal");
-				CB.BtnColorE("Toilet");
-			}
+			SetActionButtons(true);
 			Debug.Log(btnName);
 			break;
 		case "Chair":
@@ -381,6 +322,34 @@
 			break;
 		}
 		
+	}
+	/// <summary>
+	/// Shared body of the play actions. Needs at least _meat MeatPl, then takes _meat away, adds
+	/// _reward coins, changes EnergyPl by _energy, lowers HealPl by 5, changes MousePl by _mouse and
+	/// starts WaitAnim with _time and _anim.
+	/// </summary>
+	void PlayWith(float _meat, int _reward, float _energy, float _mouse, float _time, string _anim)
+	{
+		if(PlayerPrefs.GetFloat(idGamePrefab+"MeatPl")>=_meat)
+		{
+			cntMoney+= _reward;//МОНЕТЫ
+			foreach (MenuInt MI in MIs)
+			{
+				MI.CntInt("Money", cntMoney);//МОНЕТЫ
+			}
+			foreach (MenuTxr MT in MTs)
+			{
+				MT.AddBar("MeatPl", -_meat, 0);
+				MT.AddBar("EnergyPl", _energy, 0);
+				MT.AddBar("HealPl", -5f, 0);
+				MT.AddBar("MousePl", _mouse, 0);
+			}
+			StartCoroutine(WaitAnim(_time, _anim));
+		}
+		else
+		{
+			Debug.Log("Заходите завтра и Вам будет начислено 100 монет");
+		}
 	}
 	/// <summary>
 	/// Plays the talk clip without StopAllCoroutines, so it can overlap a running action animation
